A help entry is shown in a WebView, and an entry can embed a video. The screen gives the WebView nowhere to put a full-screen video, so a reader is stuck with the small inline player. That is hard to follow when the clip demonstrates something on a phone screen.

Let a video inside a help entry play over the whole app window. The back key should end full screen and return to the entry, not leave the entry. Leaving the screen during playback must not leave the video covering the app. Entries without video should behave as they do now.

The fragment inflates its layout, finds the WebView, relaxes mixed content on Lopollop-era devices and later, puts the WebView on a software layer and returns the view. Nothing in that setup installs a WebChromeClient. On Android that client is how a page asks for full screen: the WebView calls OnShowCustomView with a view to display and a callback to signal when it is gone. If the host does not override that method, the platform treats full screen as unsupported, so a video in an entry stays at its inline size.

The missing piece is therefore a host for the view that the WebView hands over. It needs a client that accepts the view, a place to put it, and a clear rule for taking it down. All three belong to this screen, because it owns the WebView and knows when it starts and stops.

For the place, I use the activity's decor view. The fragment's own layout would be the other candidate, but the fragment has a back command, so its layout probably has a header, and I would have to depend on the type of its root to lay anything over it. The decor view is a frame that spans the window, so a child added without layout parameters fills it, and the layout resource stays untouched. I leave the system bars alone: hiding them means saving and restoring window state that other screens share, and the need here is a video over the app's content.

The back key needs its own handling. If the video simply sat on top of the window, back would go to the activity, which would probably pop this fragment, and the reader would lose the entry when they only meant to shrink the video. So the handed-over view goes inside a small FrameLayout that overrides DispatchKeyEvent. It takes focus when it appears, and key events travel through it even if the video view inside later takes focus. It swallows both halves of the back press and acts on the release, so the activity sees neither half. Other keys pass through as usual.

Taking the view down can start from three sides: the page through OnHideCustomView, the back key, or the fragment. I route them all to one Close method. The subtle part is that telling the callback that the view is hidden can make the WebView call OnHideCustomView in turn. Close therefore clears its fields first and invokes the callback last, and returns at once when nothing is showing. A nested or repeated call is then harmless.

Stopping matters as much as back does. The overlay is a child of the window, not of the fragment, so it would outlive the fragment's view if nobody removed it. Adding an OnStop that closes it covers navigation away, the home key and an activity being recreated. It also fits what OnStart does: PullData runs on every start, so the entry's text is fetched and loaded again, and an overlay left from the previous page would belong to content that has been replaced. Free closes it as well before the WebView is disposed, which costs nothing when OnStop has already done the work.

Take an entry whose content holds a video element with controls. Under the present lines, a request to go full screen reaches no handler in this screen and the clip stays inline. Under the new lines, OnShowCustomView receives the view, wraps it, and adds it to the window. Pressing back then gives a down event that is swallowed and an up event that calls Close: the overlay is gone, the WebView is told, and the entry is still on screen. A second back press finds no overlay and takes the route it takes today.

Now take the same entry with the home key pressed during full-screen playback. OnStop removes the overlay, and on return the reader sees the entry, reloaded by PullData as already happens on every start. If a second full-screen request arrives while one is active, the client refuses it by calling the new callback immediately, so there is never more than one overlay to track.

An entry with no video never triggers any of this; its only difference is that a client is attached. The base WebChromeClient keeps its defaults for everything I do not override. One thing to check is LoadingWebViewText: if that helper installs a chrome client of its own, it would replace this one when the text loads, and the two would have to be reconciled. The software layer is set on the WebView itself and I leave it as it is. The handed-over view gets a parent outside the WebView, but playback on an actual device is still worth confirming.

Callers are unaffected. User_Help builds this fragment with an object initialiser and passes a view-model request, and ProfileJobTests looks up the WebView by its resource id; the constructor, the Model class and that id all stay as they are. The comment at the top of the file describes what the screen does, so it gains a sentence on full screen.

Tests should pin the life cycle of the overlay. With the fragment shown, calling OnShowCustomView on the client with a plain view should add one child to the decor view. A back press, a call to OnHideCustomView and stopping the fragment should each bring the child count back and invoke the callback exactly once, even when the callback itself calls OnHideCustomView. A second request during the first should leave a single overlay. A back press during full screen should also leave the fragment in place.

@@ -2,7 +2,8 @@
  * Shows the content of one help entry in a WebView. The entry id arrives through the view-model
  * request: InitFromBundle reads "helpId" into HelpId, OnCreateView configures the WebView, and
  * OnStart fetches the detail for that id with a token and loads its Content text into the WebView
- * on the UI thread.
+ * on the UI thread. A video inside an entry can go full screen over the activity's window; the
+ * back key, or leaving the screen, ends that.
  */
 using Android.Graphics;
 using Android.OS;
@@ -24,9 +25,12 @@
     public class User_Help_Details : FragmentBase<User_Help_Details.Model>
     {
         Android.Webkit.WebView webView;
+        FullScreenClient fullScreen;
 
         public override void Free()
         {
+            fullScreen?.Close();
+            fullScreen = null;
             webView.DisposeEx();
             webView = null;
         }
@@ -48,6 +52,10 @@
             }
             webView.SetLayerType(LayerType.Software, null);
 
+            // Without a client that accepts the view, the WebView offers no full-screen video.
+            fullScreen = new FullScreenClient((ViewGroup)Activity.Window.DecorView);
+            webView.SetWebChromeClient(fullScreen);
+
             return view;
         }
 
@@ -58,6 +66,14 @@
             // Fetching in OnStart rather than OnCreateView repeats the request each time the
             // fragment starts again, for example on returning to it.
             PullData();
+        }
+
+        public override void OnStop()
+        {
+            // The full-screen view hangs on the window, not on this fragment's view, so it would
+            // otherwise stay on top of whatever is shown next.
+            fullScreen?.Close();
+            base.OnStop();
         }
 
         void PullData()
@@ -82,6 +98,65 @@
             PopBackStack();
         }
 
+        // Lays the view the WebView hands over for full-screen video on top of the window.
+        class FullScreenClient : WebChromeClient
+        {
+            readonly ViewGroup window;
+            FullScreenHolder holder;
+            ICustomViewCallback shown;
+
+            public FullScreenClient(ViewGroup window) => this.window = window;
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                if (holder != null)
+                {
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+                shown = callback;
+                holder = new FullScreenHolder(window.Context, Close);
+                holder.AddView(view);
+                window.AddView(holder);
+                holder.RequestFocus();
+            }
+
+            public override void OnHideCustomView() => Close();
+
+            public void Close()
+            {
+                if (holder == null) return;
+
+                // The callback can lead back into OnHideCustomView, so the state is cleared first.
+                var ending = shown;
+                holder.RemoveAllViews();
+                window.RemoveView(holder);
+                holder = null;
+                shown = null;
+                ending.OnCustomViewHidden();
+            }
+        }
+
+        // Holds the full-screen view and keeps the back key from reaching the activity.
+        class FullScreenHolder : Android.Widget.FrameLayout
+        {
+            readonly Action back;
+
+            public FullScreenHolder(Android.Content.Context context, Action back) : base(context)
+            {
+                this.back = back;
+                FocusableInTouchMode = true;
+                SetBackgroundColor(Android.Graphics.Color.Black);
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back) return base.DispatchKeyEvent(e);
+                if (e.Action == KeyEventActions.Up) back();
+                return true;
+            }
+        }
+
         public class Model : MvxViewModel
         {
             private MvxCommand _BackClick;
